Other screens can only open the photo browser on one of the four top tabs. The mood tab always lands on its ZhaoHu sub-tab, so a caller that wants a particular mood category has to switch tabs and then fake a second click. I want one public entry point that takes a photo type code, such as "05", and opens the matching tab. For the mood codes, the matching sub-tab should be selected on the first load, without loading ZhaoHu first. Unknown codes should be reported to the caller and should leave the view unchanged.

Today the only public way to move the browser is SetCurTab, which takes one of the four top tab objects. Choosing "XingQingTab" routes through showXingQingTab. That method turns on the sub-tab panel and always calls SetCurXingQingTab(this.ZhaoHuTab, true), so every opening of the mood tab loads type "06". The other mood codes, "03", "04" and "05", can only be reached through OnXingQingTab, which is private and wired to clicks. A caller holding a type code, for example from the config or from another screen, has no way to land on a specific mood category.

The type constants already exist and the comment above them says they are matched against the config's photo type. That makes them the natural vocabulary for the new entry point. I want a public method that accepts one of those seven codes, opens the right top tab, and also opens the right sub-tab for mood codes. It should return a bool so the caller learns whether the code was understood. An unknown code must not touch the toggles, the anchor or the element list.

The tricky part is the mood tab. The obvious approach is SetCurTab(XingQingTab) followed by SetCurXingQingTab(wanted). It works, but it runs showPhotoByType twice: once for "06" and once for the wanted code. Each run resets the scroll view, destroys the elements and rebuilds photoInfoVOList, and the "06" load is thrown away at once. Instead I will keep a private pending sub-tab. showXingQingTab picks that sub-tab in place of ZhaoHu when it is set, and clears it straight away, so only one load happens. When nothing is pending it still falls back to ZhaoHuTab. Every existing path into the mood tab therefore behaves as before: clicking the top tab, and SetCurTab from the mediator or elsewhere.

The pending sub-tab should only be set right before SetCurTab(XingQingTab) actually reaches showXingQingTab. That is the case when the current tab is not the mood tab. When the mood tab is already showing, SetCurTab returns early after re-asserting the toggle. A pending value would then never be consumed, and it would wrongly apply the next time the user opens the mood tab. So the small private helper branches. If _curTab is already XingQingTab, it calls SetCurXingQingTab(subTab) exactly as a click would. That reloads when the sub-tab differs and keeps the toggle on when it is the same. Otherwise it records the pending sub-tab and calls SetCurTab(XingQingTab). Either way the pending field is empty once the call returns.

I keep the update=true argument in showXingQingTab. Its reason still holds: when the top tab is switched to mood, the list currently holds another type's photos, so the sub-tab has to reload even if _CurXingQingTab already equals the chosen one. The comment there names ZhaoHu specifically, and that becomes false, so I reword it to speak of the chosen sub-tab.

For the non-mood codes the method just forwards to SetCurTab with JieRiTab, GaoXiaoTab or HuDongTab. That keeps every side effect SetCurTab already has. The anchor is set to -60 and then to -286 for HuDong, the avatar panel appears on HuDong, and updateScrollBar runs at the end. It also keeps SetCurTab's rule that reselecting the current tab reloads nothing, and I state this in the method's summary so callers are not surprised. I do not change the constants or their values, since the config's type codes rest on them. I only extend their comment to say they are also what the new method accepts.

Now two examples. With the GaoXiao tab showing, asking for "05" today is impossible. SetCurTab(XingQingTab) would load "06" with the anchor at -122. With the change, the pending sub-tab becomes NanGuoTab and SetCurTab switches to the mood tab. showXingQingTab then calls SetCurXingQingTab(NanGuoTab, true), so showPhotoByType("05") runs once, the anchor ends at -122, the NanGuo toggle is on and ZhaoHu's is off. The method returns true. Asking for "07" matches no case, returns false, and leaves _curTab, the toggles and the list as they were.

A second case: the mood tab is open on ZhaoHu and "03" is requested. The helper sees _curTab equal to XingQingTab and calls SetCurXingQingTab(ShiAiTab). That runs showPhotoByType("03") and sets no pending value. Like a click on the sub-tab, this path does not call updateScrollBar, which matches what OnXingQingTab does today.

Nothing outside this class needs to change. The mediator's SetCurTab(GaoXiaoTab) call and the ShowFriend/ShowFriendSkin path that switches to HuDongTab still go straight through SetCurTab, untouched. A test should check several things. Each of the seven codes should end with the matching top toggle, and for mood codes the matching sub-toggle, switched on. A mood code requested from another tab should trigger exactly one photo list rebuild. After any mood code request the pending field should be empty, and a later plain click on the mood tab should land on ZhaoHu again. An unknown code should return false with no visible change.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// These codes are matched against the config's photo type; they do not follow the tab order.
+    /// ShowPhotoType accepts the same codes to open the tab that shows them.
     /// </summary>
     public const string PHOTO_JIE_RI = "02";
     public const string PHOTO_GAO_XIAO = "01";
@@ -74,6 +75,12 @@
 
     private GameObject _CurXingQingTab;
 
+    /// <summary>
+    /// Sub-tab that the next opening of the mood tab selects instead of ZhaoHu. It is cleared as
+    /// soon as it is used.
+    /// </summary>
+    private GameObject _pendingXingQingTab;
+
     public GameObject CurAvatar;
 
     public SkinInfoVO skin1;
@@ -201,6 +208,47 @@
         this.updateScrollBar();
     }
 
+    /// <summary>
+    /// Opens the tab that shows the given photo type code, and the matching sub-tab for the mood
+    /// codes. Returns false and changes nothing for an unknown code. Like SetCurTab, it reloads
+    /// nothing when the requested tab is already showing.
+    /// </summary>
+    public bool ShowPhotoType(string type)
+    {
+        switch (type)
+        {
+            case PHOTO_JIE_RI:
+                this.SetCurTab(this.JieRiTab);
+                return true;
+
+            case PHOTO_GAO_XIAO:
+                this.SetCurTab(this.GaoXiaoTab);
+                return true;
+
+            case PHOTO_HU_DONG:
+                this.SetCurTab(this.HuDongTab);
+                return true;
+
+            case PHOTO_SHI_AI:
+                this.showXingQingSubTab(this.ShiAiTab);
+                return true;
+
+            case PHOTO_GAO_XING:
+                this.showXingQingSubTab(this.GaoXingTab);
+                return true;
+
+            case PHOTO_NAN_GUO:
+                this.showXingQingSubTab(this.NanGuoTab);
+                return true;
+
+            case PHOTO_ZHAO_HU:
+                this.showXingQingSubTab(this.ZhaoHuTab);
+                return true;
+        }
+
+        return false;
+    }
+
 
     private void showHudongPanel()
     {
@@ -381,9 +429,27 @@
     private void showXingQingTab()
     {
         NGUITools.SetActive(this.XingQingTabPanel, true);
-        // update is true so the reload happens even when ZhaoHu is already the current sub-tab.
-        this.SetCurXingQingTab(this.ZhaoHuTab, true);
+        // update is true so the reload happens even when the chosen sub-tab is already the current one.
+        GameObject subTab = this._pendingXingQingTab != null ? this._pendingXingQingTab : this.ZhaoHuTab;
+        this._pendingXingQingTab = null;
+        this.SetCurXingQingTab(subTab, true);
         this.photoContainer.GetComponent<UIWidget>().topAnchor.absolute = -122;
+    }
+
+    /// <summary>
+    /// When the mood tab is already open this behaves like a click on the sub-tab. Otherwise the
+    /// sub-tab is remembered and the mood tab is opened, which selects it in place of ZhaoHu.
+    /// </summary>
+    private void showXingQingSubTab(GameObject subTab)
+    {
+        if (this._curTab == this.XingQingTab)
+        {
+            this.SetCurXingQingTab(subTab);
+            return;
+        }
+
+        this._pendingXingQingTab = subTab;
+        this.SetCurTab(this.XingQingTab);
     }
 
     private void OnXingQingTab(GameObject go)
